Every address case in the segment chain's LateUpdate carries its own copy of the same seven-line step: fill the shared angle buffer, call CumDis, add both displacements to the running sums, and count the segment. The twenty copies differ in nothing, so any change to how a segment contributes to the sums must be repeated twenty times, and the copies can quietly drift apart. I want this contribution step to exist once and be shared by every case. The displayed sums, their magnitude, the count and the gate behaviour must stay exactly as they are now.

LateUpdate switches on rotate.address. Each case from 1 to 20 checks two gates: the predecessor's q field must be 100, and its own q field must still hold its index. Case 1 is the exception and has no predecessor gate. When a case passes, it saves the successor's world x and z angles into a2 and b1, tilts its own Target, and writes the successor's rotation back. It then runs the same accumulation sequence every time. It writes rotate.angleX and rotate.angleZ into t[0] and t[1], declares d1 and d2, calls CumDis with t, adds d1 to coordsX and d2 to coordsZ, and increments cumnum. Finally it sets its own q field to 100.

That accumulation sequence is identical in all twenty cases. Case 1 differs only in two explanatory comments and in spelling the declaration as "float d1,d2;" without a space. Nothing in the sequence depends on the address: it reads the same two static angles and writes the same three static fields. The duplication is the whole problem. Whether the sums are right depends on twenty copies staying in step, and nothing in the code enforces that.

I want one static method, AccumulateSegment, that takes the two angles and does exactly what the copies do today. It fills t, calls CumDis, adds to coordsX and coordsZ, and increments cumnum. Each case then replaces its seven lines with a single call, AccumulateSegment(rotate.angleX, rotate.angleZ), placed where the seven lines were: after the rotations and before the gate is closed. The method can be static because everything it touches is static: t, coordsX, coordsZ, cumnum and CumDis itself. Making it static also shows that it carries no per-instance state.

The code itself suggests a bigger alternative: collapse the whole switch into a table indexed by address, with arrays of Targets and gates. I am not doing that here. The Target1 to Target20 fields are assigned by name through reflection when the scene is set up for tests, and the q fields are public. A table-driven switch would either need those named fields bridged to arrays or would break the names other code relies on, and it would rewrite the rotation and gate logic at the same time. Pulling out only the accumulation step removes the repeated part that is truly identical. The rotation and the gates stay in plain view in each case.

I also considered folding the rotation and the successor restore into the same helper. They are not uniform: case 20 has no successor and only sets its own rotation. The restore also goes through the public a2 and b1 fields, which the field comment describes as scratch space written just before it is read. Keeping that part in the cases leaves the a2/b1 comment true as written. The new helper then has one clear job: turning a tilt into a contribution to the running sums.

Order matters for correctness, so I check that it does not move. Today, each case tilts its Target, restores the successor if it has one, accumulates, and then sets its q field to 100. After the change, the call sits in the same spot, so the gate still closes only after the count has gone up. The display check after the switch, which compares cumnum with the parsed sensorNUM, still sees the incremented value in the same frame.

The angles are read twice in each case, once for Quaternion.Euler and once as the arguments to the helper. That is the same as today, where rotate.angleX appears in the rotation and again in the t[0] assignment. Nothing runs in between that could change rotate's static fields within this frame, so the values agree.

I keep the writes to t inside the helper rather than passing the angles straight into CumDis's params array. t is a public static field, and its comment describes it as the shared buffer for the angles handed to CumDis. After a segment is applied, t[0] and t[1] should still hold the last angles, exactly as they do now. The two comments in case 1 explain that t is shared and filled just before CumDis reads it, and that an existing array passed to a params parameter is handed over as the same array. Those comments move into the helper, because that is now where both facts matter. In case 1 I leave one short comment saying that the accumulation is shared with every other case.

In case 20, a comment sits between the cumnum increment and "q20 = 100;". It explains that once q20 is 100, every gate stays closed until the timer reopens them. That remains true and stays in place directly above the gate assignment. I only remove the seven accumulation lines above it.

Here is a concrete example. With sensorNUM holding "2", address 1 arrives with angleX 0 and angleZ 30. CumDis gives V1 = -30°, V2 = 0, so d1 = 0 and d2 = -0.5. Then address 2 arrives with angleX 10 and angleZ 0, which gives V1 = 0 and V2 = 10°, so d1 ≈ -0.17365 and d2 = 0. Under the present lines, coordsX ends at about -0.17365, coordsZ at -0.5, cumnum at 2. The display then writes those two values and a magnitude of about 0.5293, and clears the sums and the count. Under the new lines the same two calls make the same additions in the same order, so the same three texts appear. After the second call, t holds 10 and 0 in both versions.

A second example covers a rejected reading. Right after a reset, address 3 arrives. Case 3 requires q2 to be 100, which it is not, so nothing runs: no rotation, no accumulation, and cumnum stays 0. Because the helper is reached only from inside a passed gate, that is unchanged. An address outside 1 to 20 matches no case and never reaches the helper either.

Edge cases from CumDis carry over unchanged. When |sin X / cos V1| exceeds 1, Asin returns NaN, and that NaN still enters the sums as its comment says. I am not changing that here, because this task is about having one accumulation path and not about what it accepts. Having one path does mean a later decision about NaN can be made in a single place instead of twenty.

Nothing outside LateUpdate has to change. The timer reset in Update still clears cumnum, coordsX and coordsZ directly. The comments on t, cumnum and the coords fields still describe what happens. CumDis keeps its signature and body, and the new method goes just before it.

Tests should pin down that a two-address set still shows the same showA, showB and showAB values as before, and that Target rotations are unchanged. They should check that cumnum rises by exactly one per applied address and not at all for a gated-out address, and that t holds the last applied angles afterwards. A full run from 1 to 20 with sensorNUM "20" should produce the same totals as twenty separate CumDis results added up by hand.

@@ -232,17 +232,9 @@
                     // The y angle is written as 0, so any world yaw the successor had is dropped,
                     // not kept.
                     Target2.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                    // t is one static array shared by every case and every instance. It is filled
-                    // just before CumDis runs, and CumDis reads it at once.
-                    t[0] = rotate.angleX;
-                    t[1] = rotate.angleZ;
-                    float d1,d2;
-                    // An existing array passed to a params parameter is handed over as that same
-                    // array, so CumDis reads t[0] as the X angle and t[1] as the Z angle.
-                    CumDis(out d1, out d2, t);
-                    coordsX = coordsX + d1;
-                    coordsZ = coordsZ + d2;
-                    cumnum = cumnum + 1;
+                    // Accumulation is shared with every other case, so each address adds its
+                    // displacement and counts toward sensorNUM in exactly the same way.
+                    AccumulateSegment(rotate.angleX, rotate.angleZ);
                     // LateUpdate runs every frame with whatever address rotate currently holds.
                     // Without this gate, a steady address of 1 would add the same displacement
                     // again on every frame.
@@ -262,13 +254,7 @@
                         a2 = Target3.transform.eulerAngles.x;
                         Target2.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target3.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q2 = 100;
                     }
                 }
@@ -285,13 +271,7 @@
                         a2 = Target4.transform.eulerAngles.x;
                         Target3.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target4.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q3 = 100;
                     }
                 }
@@ -306,13 +286,7 @@
                         a2 = Target5.transform.eulerAngles.x;
                         Target4.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target5.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q4 = 100;
                     }
                 }
@@ -327,13 +301,7 @@
                         a2 = Target6.transform.eulerAngles.x;
                         Target5.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target6.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q5 = 100;
                     }
                 }
@@ -348,13 +316,7 @@
                         a2 = Target7.transform.eulerAngles.x;
                         Target6.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target7.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q6 = 100;
                     }
                 }
@@ -370,13 +332,7 @@
                         a2 = Target8.transform.eulerAngles.x;
                         Target7.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target8.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q7 = 100;
                     }
                 }
@@ -390,13 +346,7 @@
                         a2 = Target9.transform.eulerAngles.x;
                         Target8.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target9.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q8 = 100;
                     }
                 }
@@ -410,13 +360,7 @@
                         a2 = Target10.transform.eulerAngles.x;
                         Target9.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target10.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q9 = 100;
                     }
                 }
@@ -430,13 +374,7 @@
                         a2 = Target11.transform.eulerAngles.x;
                         Target10.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target11.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q10 = 100;
                     }
                 }
@@ -450,13 +388,7 @@
                         a2 = Target12.transform.eulerAngles.x;
                         Target11.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target12.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q11 = 100;
                     }
                 }
@@ -470,13 +402,7 @@
                         a2 = Target13.transform.eulerAngles.x;
                         Target12.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target13.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q12 = 100;
                     }
                 }
@@ -490,13 +416,7 @@
                         a2 = Target14.transform.eulerAngles.x;
                         Target13.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target14.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q13 = 100;
                     }
                 }
@@ -510,13 +430,7 @@
                         a2 = Target15.transform.eulerAngles.x;
                         Target14.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target15.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q14 = 100;
                     }
                 }
@@ -530,13 +444,7 @@
                         a2 = Target16.transform.eulerAngles.x;
                         Target15.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target16.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q15 = 100;
                     }
                 }
@@ -550,13 +458,7 @@
                         a2 = Target17.transform.eulerAngles.x;
                         Target16.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target17.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q16 = 100;
                     }
                 }
@@ -570,13 +472,7 @@
                         a2 = Target18.transform.eulerAngles.x;
                         Target17.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target18.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q17 = 100;
                     }
                 }
@@ -590,13 +486,7 @@
                         a2 = Target19.transform.eulerAngles.x;
                         Target18.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target19.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q18 = 100;
                     }
                 }
@@ -612,13 +502,7 @@
                         a2 = Target20.transform.eulerAngles.x;
                         Target19.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
                         Target20.transform.rotation = Quaternion.Euler(a2, 0, b1);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         q19 = 100;
                     }
                 }
@@ -630,13 +514,7 @@
                     if (q20 == 20)
                     {
                         Target20.transform.rotation = Quaternion.Euler(rotate.angleX, 0, rotate.angleZ);
-                        t[0] = rotate.angleX;
-                        t[1] = rotate.angleZ;
-                        float d1, d2;
-                        CumDis(out d1, out d2, t);
-                        coordsX = coordsX + d1;
-                        coordsZ = coordsZ + d2;
-                        cumnum = cumnum + 1;
+                        AccumulateSegment(rotate.angleX, rotate.angleZ);
                         // Once q20 is 100, every gate is closed, and readings are ignored until
                         // the timer reopens them.
                         q20 = 100;
@@ -674,6 +552,28 @@
 
     }
 
+    /// <summary>
+    /// Adds one segment's horizontal displacement to coordsX and coordsZ and counts it in cumnum.
+    /// Every address case calls this once, right after it has rotated its segment and before it
+    /// closes its own gate.
+    /// </summary>
+    /// <param name="angleX">The segment's X tilt in degrees.</param>
+    /// <param name="angleZ">The segment's Z tilt in degrees.</param>
+    static void AccumulateSegment(float angleX, float angleZ)
+    {
+        // t is one static array shared by every case and every instance. It is filled just
+        // before CumDis runs, and CumDis reads it at once.
+        t[0] = angleX;
+        t[1] = angleZ;
+        float d1, d2;
+        // An existing array passed to a params parameter is handed over as that same array, so
+        // CumDis reads t[0] as the X angle and t[1] as the Z angle.
+        CumDis(out d1, out d2, t);
+        coordsX = coordsX + d1;
+        coordsZ = coordsZ + d2;
+        cumnum = cumnum + 1;
+    }
+
 
 
     /// <summary>
